The held-walk test claims the walk stops at a closed wall, but in the size-3 maze the second step down already reaches the edge of axis 2. The edge stops it, not a wall. The test should prove that a held walk stops at a closed wall partway along an axis and stays there.

The test opens only the steps from (1,1,0,1) to (1,1,1,1) and from there to (1,1,2,1) along axis 2. It holds Down and waits for State to return to 0. It then asserts the player is at Point(1,1,2,1). In a size-3 maze, coordinate 2 is the last cell on that axis, so no third step exists whatever the wall array says. The comment "stops there at the closed wall" is therefore misleading. The test would still pass if the game ignored walls during a held walk and only checked the maze edge. The wall check during continuation is never exercised.

I could rebuild the setup so the walk starts in the middle, but the size-3 maze leaves no room for two steps that end short of an edge. So I keep the existing two-step walk, because it still proves that the walk goes on while the key is held, and I add a second leg. First, Press(Keys.Down) probably delivers a key-up, which releases Down. At the edge it moves nothing, so State stays 0. Next, the step from (1,1,0,1) to (1,1,1,1) is closed again with wall[from * 4 + 2] = true, and Up is held. The step back from (1,1,2,1) to (1,1,1,1) is still open, because wall[(from + 3) * 4 + 2] stays false. The next step back needs the entry that was just closed. A correct game walks one step and stops at Point(1,1,1,1), which is mid-axis, so only the wall can stop it there.

Today the test ends at Point(1,1,2,1) with nothing further checked. With the new lines, a held Up from there must give State 1 after one tick and then State 0 at Point(1,1,1,1). A game that skips the wall check would instead walk on to Point(1,1,0,1) and fail the assertion.

To pin down that the stop lasts, I tick 30 more times with Up still held. Then I check that State is still 0 and the place is unchanged, so a walk that merely paused before crossing the wall would also fail. The comment about Down is corrected to say that the first walk ends at the edge. No existing assertion is loosened.

@@ -158,13 +158,27 @@
 		Press(Keys.Up);
 		Assert.Equal(0, State);
 		Assert.Equal(from, Get<int>("place"));
-		// Down is held and never released, so after the first step the walk goes on to the second
-		// one and stops there at the closed wall.
+		// Down is held, so after the first step the walk goes on to the second one. There it stops,
+		// but only at the edge of the maze, since axis 2 has just 3 cells.
 		KeyDown(Keys.Down);
 		Tick();
 		Assert.Equal(1, State);
 		TickUntil(() => State == 0);
 		Assert.Equal((int)Call("Point", 1, 1, 2, 1), Get<int>("place"));
+		// A press releases Down; at the edge it moves nothing.
+		Press(Keys.Down);
+		Assert.Equal(0, State);
+		// With the first step closed again, a held Up walks back one step and then stops at that
+		// wall in the middle of the axis, and stays there while Up is still held.
+		wall[from * 4 + 2] = true;
+		KeyDown(Keys.Up);
+		Tick();
+		Assert.Equal(1, State);
+		TickUntil(() => State == 0);
+		Assert.Equal((int)Call("Point", 1, 1, 1, 1), Get<int>("place"));
+		Tick(30);
+		Assert.Equal(0, State);
+		Assert.Equal((int)Call("Point", 1, 1, 1, 1), Get<int>("place"));
 	}
 
 	[Fact]
